When an agent's sub-accounts are collected, one request that throws partway wipes out everything already fetched. An exception on a later page of the advertiser id query gives an empty list for that agent, and an exception in one batch of the public info lookup gives an empty list for all batches. Large agents then disappear over a single hiccup, although a failed response only costs its own part.

Keep the ids from pages read before the exception, and lose only the accounts of the batch that threw while the remaining batches are still queried. Exceptions must still be logged.

Two lookups here work in pieces and throw away finished pieces when a later one raises an exception. The id lookup for a single agent goes page by page, and its catch block logs and returns a new empty list. The public info lookup sends ids in batches of at most 100, and its catch block does the same. In both cases the data from earlier requests is already in memory at the moment it is dropped.

The cause is where the list lives and how wide the try is. In the id lookup, rAdvertiserIds is declared inside the try, so the catch block cannot reach it and has nothing to return but a fresh list. In the public info lookup, one try surrounds every batch, so the first exception also ends the loop. Batches that were never sent are lost along with those that succeeded.

This is also inconsistent with how the same code treats a failure that arrives as a response. A batch whose result is null, lacks the success status or has no data is skipped, and the loop carries on with the next ids. The paging comment says the loop likewise just stops on a failed response. Whether a problem surfaces as a status or as an exception is an accident of transport, and it should not decide whether hundreds of good accounts survive.

For the id lookup I move the list declaration above the try and return that list from the catch block. I do not try to continue with the next page after an exception. The next page number depends on the page info the server sends back, and a page that threw has none, so guessing onward could loop or skip. Stopping and keeping what is there matches what a failed response already does.

For the public info lookup, continuing is safe, because the batches are independent slices of a list we already hold. The request and its conversion are written out twice today, once for full batches and once for the remainder. Putting a try around each copy would double the repetition, so I move the pair into one private method that handles a single batch and catches its own exception. Both call sites then append whatever it returns, which is an empty list when the batch fails.

Take an agent with three pages of 100 ids each, where the third request throws. Under the present lines the catch block returns 0 ids, and the count check in the account loop skips the agent entirely. Under the new lines the catch block returns the 200 ids from the first two pages, and the agent goes on to the filter with them. If the very first request throws, the list is still empty and the result is the same as now.

Now take 250 ids, which go out as 100, 100 and 50, and let the second request throw. At present the result is empty: the first 100 resolved accounts are discarded and the last 50 are never asked for. With the new lines the first batch is kept, the second contributes nothing, the list is cleared after it as usual, and the final 50 are queried, so 150 accounts come back if those two batches resolve fully. The clearing matters here: it sits after the call in the loop, and since the batch method does not let the exception escape, it always runs and the failed ids are not sent again with the next batch.

Callers notice a few things. A public info lookup against a service that throws every time now makes every request instead of giving up after the first, so it can take longer, and it writes one log entry per failing batch with the message text used today. A failed status stays unlogged, as it is now. The id lookup can return an incomplete list where it used to return an empty one; a caller that treats an empty list as the sign of an exception would be affected, which should be checked, though an empty list could already mean that the agent simply has no accounts.

The outer try in the public info lookup stays, because creating the service object can still fail and callers probably rely on getting a list rather than an exception. Several comments become false and have to follow: the one at the count check, the one on the overload taking several agents, and those in both catch blocks.

A test should pin the id lookup with an exception on a later page and expect exactly the earlier ids in order, plus an exception on the first page with an empty list. For public info it should cover a throwing first, middle and final partial batch, and check that the other batches are each requested once. The services are constructed inside these methods, so such tests probably need a stand-in at the transport level.

@@ -96,8 +96,8 @@
                             }
                     }
 
-                    // Covers other roles and agents whose lookup returned no ids or failed, since
-                    // that lookup returns an empty list on error.
+                    // Covers other roles and agents whose lookup returned no ids. A lookup that
+                    // fails partway still returns the ids read before the failure.
                     if (rAdvertiserIds.Count <= 0) continue;
 
                     // Ids the filter drops are never looked up, so they never reach the
@@ -192,7 +192,7 @@
         public static List<long> GetAgentManagedAdvertiserIds(List<long> agentIds, string accessToken)
         {
             // Concatenates per-agent results without removing duplicates; an agent whose lookup
-            // fails contributes nothing.
+            // fails contributes only the ids from the pages read before the failure.
             List<long> rAdvIds = new List<long>();
 
             foreach (long agentId in agentIds)
@@ -210,14 +210,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<long> GetAgentManagedAdvertiserIds(long agentId, string accessToken)
         {
+            // 实际需要管理的子账户
+            // Declared outside the try so that the catch block can return the pages already read.
+            List<long> rAdvertiserIds = new List<long>();
+
             try
             {
                 // Uses the same paging as the child-agent query: the loop stops on a failed
                 // response, a missing list, missing page info, or a next page beyond total_page.
                 AgentServices lApi_Agent = new AgentServices(new ApiHeader(agentId, accessToken));
-
-                // 实际需要管理的子账户
-                List<long> rAdvertiserIds = new List<long>();
 
                 // 查询“某代理商”下的所有子账户
                 var result = default(Privonex.toutiaoapi.ApiResult<AdvertiserSelectRsp>);
@@ -243,11 +244,11 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and an empty list is returned, so one failed page request
-                // discards ids already collected from earlier pages.
+                // The error is logged and paging ends here, as it does for a failed response; ids
+                // already collected from earlier pages are kept.
                 Loger.Log4.Error("获取代理商下所有账户Id异常", ex);
 
-                return new List<long>();
+                return rAdvertiserIds;
             }
         }
 
@@ -274,13 +275,7 @@
 
                     if (lAdvIds.Count >= 100)
                     {
-                        Privonex.toutiaoapi.ApiResult<List<AdvertiserPublicInfoItem>> accPubRsp = lApi_Adv.advertiser_public_info(lAdvIds);
-                        // A failed batch is skipped without logging, so its accounts are simply
-                        // missing from the result.
-                        if (accPubRsp != null && accPubRsp.status == EResutStatus.Success && accPubRsp.data != null)
-                        {
-                            rPubInfos.AddRange(TransfromAdvPubInfo(accPubRsp.data));
-                        }
+                        rPubInfos.AddRange(GetAdvertiserPubInfoBatch(lApi_Adv, lAdvIds));
 
                         // The batch is cleared only after the request, so the same list object is
                         // reused for the next 100 ids.
@@ -292,23 +287,44 @@
                 // is not a multiple of 100.
                 if (lAdvIds.Count > 0)
                 {
-                    Privonex.toutiaoapi.ApiResult<List<AdvertiserPublicInfoItem>> accPubRsp = lApi_Adv.advertiser_public_info(lAdvIds);
-                    if (accPubRsp != null && accPubRsp.status == EResutStatus.Success && accPubRsp.data != null)
-                    {
-                        rPubInfos.AddRange(TransfromAdvPubInfo(accPubRsp.data));
-                    }
+                    rPubInfos.AddRange(GetAdvertiserPubInfoBatch(lApi_Adv, lAdvIds));
                 }
 
                 return rPubInfos;
             }
             catch (Exception ex)
             {
-                // An exception discards every batch already resolved, and the caller gets an empty
-                // list.
+                // Request failures are handled batch by batch, so this covers only what goes wrong
+                // around them, such as creating the service; the caller gets an empty list.
                 Loger.Log4.Error("获得多个账号的基本信息异常", ex);
 
                 return new List<AdvertiserPublicInfo>();
             }
+        }
+
+        /// <summary>
+        /// 查询一批账户的基本信息（最多100个），某一批异常不影响其他批次
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<AdvertiserPublicInfo> GetAdvertiserPubInfoBatch(AdvertiserServices lApi_Adv, List<long> lAdvIds)
+        {
+            try
+            {
+                Privonex.toutiaoapi.ApiResult<List<AdvertiserPublicInfoItem>> accPubRsp = lApi_Adv.advertiser_public_info(lAdvIds);
+                // A batch answered with a failed response is skipped without logging, so its
+                // accounts are simply missing from the result.
+                if (accPubRsp != null && accPubRsp.status == EResutStatus.Success && accPubRsp.data != null)
+                {
+                    return TransfromAdvPubInfo(accPubRsp.data);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only this batch is lost; the caller goes on with the next one.
+                Loger.Log4.Error("获得多个账号的基本信息异常", ex);
+            }
+
+            return new List<AdvertiserPublicInfo>();
         }
 
 
